A map layer whose JSON does not have the expected shape can take down the whole map. A layer without an "items" array, an item that is not an object, a "points" value that is not an array, or a single point that is not a pair of numbers all throw from inside the render. Nothing is drawn, in the main view or the minimap.

Bad layer data should be skipped piece by piece, the way the field readers already skip bad fields. A polygon should keep whatever valid points it has. If fewer than two valid points are left, it should fall back to its x/y position.

The layer loop in OnRender trusts the shape of the layer JSON much more than the rest of the file does. The field readers in JsonExtensions are built to be forgiving. Text gives "" for a non-object, a missing key or a null. TryNumber gives false for anything that is not a finite number or numeric string. The header comment promises that layer items yield "" or false for missing or malformed fields. The structural reads around those helpers, however, are the throwing kind.

layer.GetProperty("items") throws when the key is missing, and EnumerateArray throws when the value is not an array. item.TryGetProperty("points", …) throws when the item itself is not an object. pointsElement.GetArrayLength() throws when "points" is a number or a string. ToScreen calls v[0].GetDouble() on every element, so a point written as a string, an object, or a one-element array throws as well.

Because all of this runs inside OnRender, one bad entry in one enabled layer aborts the render pass. The exception escapes to WPF, which probably tears down the window rather than drawing a partial map. The minimap reads the same MapData and Settings, so it fails in the same way.

Here is a concrete case. Take an item {"points": [[10, 20], [30, 40], "bad"], "label": "A"}. Today GetArrayLength returns 3, so the polygon branch is taken. Select(ToScreen) then reaches "bad", and v[0] on a string element throws InvalidOperationException. With the change, the two good pairs are kept and "bad" is dropped. The item is drawn as a closed figure through those two vertices and labelled at their average. That average is World(20, 30) under the same MapData.World transform.

A second case is {"points": 5, "x": 100, "y": 200}. Today it throws from GetArrayLength. With the change, it fails the polygon test and falls through to the existing x/y branch. A dot is drawn at World(100, 200), just as if "points" were absent.

I want each level to be checked before it is read. For the layer, I extend the existing TryGetProperty test on Data.Layers so that an entry which is not an object is skipped too. That matters because layer.TryGetProperty and layer.Text("kind") both run later, and TryGetProperty throws on a non-object. Next, "items" is read with TryGetProperty and must be an array; if it is missing or has the wrong kind, the layer is skipped with continue. Inside the loop, any element that is not an object is skipped before anything else touches it. After that check, item.TryGetProperty, item.Text and item.TryNumber are all safe.

For the polygon I replace ToScreen with a private helper on the view, TryPolygon. It returns the screen points of the usable pairs and succeeds only when at least two remain. That matches the current "more than one point" rule, now counted after filtering rather than before.

When it fails, the else-if on x and y runs unchanged. So an item with a broken "points" but valid coordinates still shows up as a dot, or as a circle if it has a radius_m. Before, such an item was fatal.

One alternative is to wrap each item, or the whole layer loop, in a try/catch. That would hide far more than malformed JSON, including a bad def.Color or a drawing failure, and a whole layer would vanish because of one bad point. Another alternative is to drop the polygon entirely when any point is bad. That is stricter than the rest of the file, which always keeps what it can read, and it throws away vertices that are perfectly good. Dropping individual points matches the item-by-item tolerance the header promises.

For reading a single pair I add TryPair to JsonExtensions, next to TryNumber. It accepts an array of at least two entries and parses the first two. It uses the same rules TryNumber applies to a field: JSON numbers or numeric strings, parsed with NumberStyles.Float in invariant culture, with non-finite results rejected.

To keep those rules in one place, I move the value test into a private TryValue and have TryNumber call it after TryGetProperty. TryNumber's behaviour is the same as before. n starts at 0, the same value kinds are accepted, and the same parse and finiteness check decide the result. The Dinosaur code and ParsePlayer use TryNumber, and they get exactly what they get now. TryPair also sets x and y to 0 at entry and ignores entries after the second, just as v[0] and v[1] did.

Accepting numeric strings inside points widens the input slightly. Today [ "10", "20" ] throws; afterwards it draws. That is consistent with how x, y and radius_m are already read, so I think it is the right call. For pairs that are plain JSON numbers, the coordinates are unchanged: the invariant parse of the raw number text gives the same double that GetDouble returns.

There are some edge cases. An empty "points" array, or one with a single valid pair, now goes to the x/y branch. That was already true for length 0 and 1, and now also holds when bad entries leave too few. A "points" of null behaves like a non-array and falls back.

A pair such as [1e400, 5] parses to infinity and is dropped by the finiteness check. Previously GetDouble on that value either threw or produced an infinite coordinate that ended up in the geometry. I don't guard Data.Layers itself. How that object is built lives elsewhere, and it is probably always an object once loaded.

Nothing else in OnRender changes. The fill and stroke, the vertex-average label position, the radius scaling, the kind "label" test and the zoom rule for labels all stay as they are. So do pins, trail and player drawing, and the clip push and Pop.

I also reword the comments that would otherwise be wrong. The polygon comment now talks about usable points and the fallback. The Data.Layers comment mentions the non-object case, and the header notes that malformed layers, items or points are skipped individually.

A test should pin down several things through the pure pieces. TryPair must accept [1, 2] and [1, 2, 3]. It must accept ["1.5", "2"] under any current culture. It must reject [1], ["x", 2], [NaN as a string, 2], an object and a number.

TryNumber should also keep its existing results for the same inputs as a regression check. If a render test is practical, feed a layer containing a non-object item, a missing "items" key, and an item with mixed good and bad points. The render should complete without throwing, and the good polygon should still be drawn.

@@ -5,7 +5,8 @@
  * ScreenToMap, and world positions pass through MapData.World and MapData.Inverse on the way.
  * OnRender can itself overwrite Center and Zoom in follow or mini mode, so those values are only
  * settled after a render. JsonExtensions reads layer items and yields "" or false for missing or
- * malformed fields.
+ * malformed fields, and a layer, item or polygon point that does not have the expected shape is
+ * skipped on its own instead of failing the whole render.
  */
 global using System;
 global using System.Collections.Concurrent;
@@ -152,20 +153,26 @@
         foreach (var def in MapData.Definitions)
         {
             if (!Settings.Layers.Contains(def.Id)) continue;
-            // Enabled layers with no data in Data.Layers are skipped.
-            if (!Data.Layers.TryGetProperty(def.Id, out var layer)) continue;
+            // Enabled layers with no data in Data.Layers, or whose entry is not a JSON object, are
+            // skipped.
+            if (!Data.Layers.TryGetProperty(def.Id, out var layer) || layer.ValueKind != JsonValueKind.Object) continue;
             var color = (Color)ColorConverter.ConvertFromString(def.Color);
             var stroke = new SolidColorBrush(color);
             // The fill reuses the layer colour at alpha 36 of 255.
             var fill = new SolidColorBrush(Color.FromArgb(36, color.R, color.G, color.B));
-            foreach (var item in layer.GetProperty("items").EnumerateArray())
-            {
+            // A layer without an "items" array has nothing to draw.
+            if (!layer.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array) continue;
+            foreach (var item in items.EnumerateArray())
+            {
+                // Entries that are not objects carry no label, points or position and are skipped.
+                if (item.ValueKind != JsonValueKind.Object) continue;
                 var label = item.Text("label"); Point? center = null;
-                // Items with two or more points become a closed polygon labelled at the average of
-                // its vertices; otherwise an x/y item is used.
-                if (item.TryGetProperty("points", out var pointsElement) && pointsElement.GetArrayLength() > 1)
+                // Items with two or more usable points become a closed polygon labelled at the
+                // average of those vertices; otherwise an x/y item is used. Malformed points are
+                // dropped one by one, so a polygon left with fewer than two falls back to x/y.
+                if (TryPolygon(item, out var pts))
                 {
-                    var pts = pointsElement.EnumerateArray().Select(ToScreen).ToArray(); var g = new StreamGeometry();
+                    var g = new StreamGeometry();
                     using (var c = g.Open()) { c.BeginFigure(pts[0], true, true); c.PolyLineTo(pts.Skip(1).ToArray(), true, false); }
                     dc.DrawGeometry(fill, new Pen(stroke, 1.2), g); center = new(pts.Average(v => v.X), pts.Average(v => v.Y));
                 }
@@ -212,9 +219,19 @@
         dc.DrawText(new FormattedText(value, CultureInfo.GetCultureInfo("vi-VN"), FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip), p + new Vector(1, 1)); dc.DrawText(t, p);
     }
     /// <summary>
-    /// Each point element is a two-number array read as [x, y].
-    /// </summary>
-    Point ToScreen(JsonElement v) => World(v[0].GetDouble(), v[1].GetDouble());
+    /// Collects the item's "points" as screen positions. Each usable element is an array whose
+    /// first two entries are read as [x, y] by TryPair; any other element is skipped. Succeeds
+    /// only when "points" is an array and at least two usable points remain.
+    /// </summary>
+    bool TryPolygon(JsonElement item, out Point[] pts)
+    {
+        pts = Array.Empty<Point>();
+        if (!item.TryGetProperty("points", out var pointsElement) || pointsElement.ValueKind != JsonValueKind.Array) return false;
+        var list = new List<Point>();
+        foreach (var v in pointsElement.EnumerateArray()) if (v.TryPair(out var x, out var y)) list.Add(World(x, y));
+        if (list.Count < 2) return false;
+        pts = list.ToArray(); return true;
+    }
 }
 
 public static class JsonExtensions
@@ -228,7 +245,23 @@
     /// Accepts JSON numbers or numeric strings parsed in invariant culture, rejects NaN and
     /// infinities, and leaves n at 0 on failure.
     /// </summary>
-    public static bool TryNumber(this JsonElement p, string key, out double n) { n = 0; return p.ValueKind == JsonValueKind.Object && p.TryGetProperty(key, out var v) && (v.ValueKind == JsonValueKind.Number || v.ValueKind == JsonValueKind.String) && double.TryParse(v.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out n) && double.IsFinite(n); }
+    public static bool TryNumber(this JsonElement p, string key, out double n) { n = 0; return p.ValueKind == JsonValueKind.Object && p.TryGetProperty(key, out var v) && TryValue(v, out n); }
+    /// <summary>
+    /// Reads a coordinate pair stored as an array whose first two entries are JSON numbers or
+    /// numeric strings, under the same parsing and finiteness rules as TryNumber. Entries after
+    /// the second are ignored; anything else, including an array shorter than two, yields false.
+    /// </summary>
+    public static bool TryPair(this JsonElement p, out double x, out double y)
+    {
+        x = 0; y = 0;
+        if (p.ValueKind != JsonValueKind.Array || p.GetArrayLength() < 2) return false;
+        return TryValue(p[0], out x) && TryValue(p[1], out y);
+    }
+    /// <summary>
+    /// The value test shared by TryNumber and TryPair: a JSON number or string that parses in
+    /// invariant culture to a finite double.
+    /// </summary>
+    static bool TryValue(JsonElement v, out double n) { n = 0; return (v.ValueKind == JsonValueKind.Number || v.ValueKind == JsonValueKind.String) && double.TryParse(v.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out n) && double.IsFinite(n); }
     /// <summary>
     /// Only a literal JSON true counts; strings or numbers such as "true" or 1 yield false.
     /// </summary>
